The fulfillment batch dialog lets staff remove a single item or everything, with nothing in between. When one guest's food has to leave a batch, each of that guest's items needs its own tap, and the guest's name is only a tiny caption repeated on every row, so it is easy to miss one or hit another guest's item.

Show each guest's name once, above that guest's items rather than on each row, and let staff take all of a guest's items out in one action when there are several. Single-item and remove-all behaviour should stay as they are.

The dialog lists the items of one order that sit in one batch, and the comment at the top says they are sorted by guest and then by item name. The list is therefore already arranged by guest, but the screen makes little use of that. Each row prints the guest as a caption at 0.75em above the item name, and the only removals on offer are one item or every item.

The need follows from those two removal methods. `RemoveAsync(Guid id)` sends a request whose `Items` is just `[id]`. The parameterless `RemoveAsync` sends every id that `_viewModel` yields. The request type accepts any number of ids, so pulling out one guest is something the service call can already express. Only the dialog lacks a way to ask for it.

Take a batch with Burger and Fries for guest A and Soup for guest B. Today the rows are Burger, Fries and Soup, captioned A, A and B. Getting guest A out takes two taps and two requests, and between them the batch briefly holds half of A's food. With the new behaviour there is a heading A with a remove button, then Burger and Fries, then a heading B, then Soup. One tap on A's button sends one request carrying the ids of Burger and Fries, and Soup remains.

I considered a selection mode with a checkbox on each row. That would be more general, but it needs state that has to survive the re-renders caused by batch changes, and it turns a one-tap job into several. The existing sort order already suggests the guest as the natural unit, so a heading per guest fits with no new state on the component.

For the headings I could nest a loop over groups around the row loop, but that would push the whole row markup one level deeper for no gain. Since rows arrive sorted by guest, it is enough to remember the last guest seen and draw a heading when the next row's guest differs. The heading markup goes into its own method, `BuildGuestHeading`, so the row loop stays readable.

The loop currently enumerates `_viewModel` directly, and that is a live query over the order's items. To decide whether a heading gets a button I need to know how many rows its guest has, and asking the live query again for each heading could give an answer that disagrees with the rows being drawn. I copy the query into a list once per render and use that list for both the rows and the counts.

The button appears only when a guest has more than one row. With a single row, as for guest B above, the heading button would do exactly what the row's own button does, so it would only add a second target to hit by mistake. The test is on rows, not on quantity: one row with quantity 3 is still one item id and one tap.

An item whose guest is an empty string needs a decision. The remembered guest starts as `String.Empty`, so such rows, which sort first, get no heading at all. A blank bar with a remove button on it would not say whose items it removes. Those rows keep their own remove buttons, and since the old caption was blank for them, no information is lost.

With the name in the heading, the caption on each row is redundant, so it goes. This is a visible difference: a row now shows only the quantity and the item name. `ViewModel` keeps its `Guest` property because both the headings and the new removal depend on it, and its comment should now say that the guest is what the row is listed under.

The new removal works out its ids at click time from the live query, as remove-all does, so an item that joined the guest's part of the batch just before the tap is included. The opposite case matters too. Re-rendering after a batch change is debounced, so a heading can probably stay on screen for a moment after all of its items have left. In that case the id list is empty, and I send nothing, because I do not know how the service treats a remove request with no items. The dialog then refreshes or closes as usual.

What happens after a guest removal should match the single-item case, not remove-all. Removing A leaves Soup, so the dialog must stay open. If A is the only guest, nothing is left and the dialog closes. Single removal already does this by calling `LoadData` and closing when the count is zero, so I move that into `RefreshOrClose` and both use it. Remove-all keeps closing unconditionally after its call.

A third method building the same `RemoveFulfillmentBatch` would be one copy too many, since the two existing ones differ only in `Items`. I put the request into `SendRemoveAsync`, which takes the ids and fills in the expo order, batch, order and station exactly as now. The await stays inside it, so if the service call throws, the exception still reaches the caller before any refresh or close, and the dialog stays open.

Two rendering details need care. The heading's click handler must capture the guest of its own heading, and the remembered guest in the loop is a shared variable that ends up holding the last name. Passing the name as a parameter to `BuildGuestHeading` gives each handler its own copy. The heading also needs a sequence number lower than the row's 24, since it comes first in each iteration. I give it a region numbered 23 and move the divider before the loop to 22, so numbers keep rising within the fragment and the heading's own numbering starts at 0 inside its region.

A test should render the dialog with the A and B batch and pin down two headings, a button on A's only, and one request with exactly A's two ids after a tap, with the dialog still open. Further cases are a batch with only guest A, where that tap closes the dialog, a batch with an empty guest name, where no heading appears above those rows, and a tap after A's items have already left, where no request goes out. Single removal and remove-all should be checked to send the same ids as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing the expo items of one order that belong to the fulfillment batch
- * identified by `Id`, sorted by guest and then by item name. Its actions send the state service a
- * request to add all currently eligible items to this batch, to remove one item from it, or to
- * remove every listed item. `LoadData` stores an unmaterialized query over `ExpoOrder.Items`, so
+ * identified by `Id`, sorted by guest and then by item name, with a heading above each named
+ * guest's items. Its actions send the state service a request to add all currently eligible items
+ * to this batch, to remove one item from it, to remove all items of one guest, or to remove every
+ * listed item. `LoadData` stores an unmaterialized query over `ExpoOrder.Items`, so
  * each render, count or `Any` call re-reads the order's current items. While the dialog is alive,
  * a fulfillment-batch change event on the order triggers a debounced re-render, which picks up the
  * new membership through that live query. The handler is attached in `OnInitialized` and detached
@@ -80,8 +81,8 @@
 	private void Close() => MudDialog.Close();
 
 	/// <summary>
-	/// One row of the list: the expo item id that remove requests need, plus the guest, name and
-	/// quantity that are displayed.
+	/// One row of the list: the expo item id that remove requests need, the name and quantity that
+	/// are displayed, and the guest that the row is listed under.
 	/// </summary>
 	private class ViewModel
 	{
@@ -134,19 +135,55 @@
 
 	private async Task RemoveAsync(Guid id)
 	{
-		// Removes just the one clicked item. The order, expo order and station identify the
-		// context, and `Id` names the batch being changed.
+		// Removes just the one clicked item.
+		await SendRemoveAsync([id]);
+		RefreshOrClose();
+	}
+
+	/// <summary>
+	/// Removes all of one guest's items from the batch in a single request. The dialog stays open
+	/// while other guests still have items in the batch.
+	/// </summary>
+	private async Task RemoveGuestAsync(string guest)
+	{
+		// As in remove-all, the ids come from the live query at click time.
+		List<Guid> ids = [.. _viewModel.Where(i => i.Guest == guest).Select(i => i.ExpoItemId)];
+		// Re-rendering is debounced, so the guest's items may already have left the batch while
+		// the heading is still on screen. There is nothing to request then.
+		if (ids.Count > 0)
+		{
+			await SendRemoveAsync(ids);
+		}
+		RefreshOrClose();
+	}
+
+	private async Task RemoveAsync()
+	{
+		// The ids come from enumerating the live query at click time, so the request covers
+		// exactly the items in the batch at that moment.
+		await SendRemoveAsync([.. _viewModel.Select(i => i.ExpoItemId)]);
+		Close();
+	}
+
+	private async Task SendRemoveAsync(List<Guid> ids)
+	{
+		// The order, expo order and station identify the context, and `Id` names the batch being
+		// changed.
 		RemoveFulfillmentBatch request = new()
 		{
 			ExpoOrder = ExpoOrder.Id,
 			Id = Id,
-			Items = [id],
+			Items = [.. ids],
 			Order = ExpoOrder.Order.Id,
 			Station = CurrentStation.Settings.Number
 		};
 		await StateService.RemoveFulfillmentBatchAsync(request);
+	}
+
+	private void RefreshOrClose()
+	{
 		// Rebuilding and counting re-enumerate the items after the service call. Removing the last
-		// remaining item therefore leaves zero rows, and the dialog closes.
+		// remaining items therefore leaves zero rows, and the dialog closes.
 		LoadData();
 		if (_viewModel.Count() == 0)
 		{
@@ -154,26 +191,10 @@
 		}
 	}
 
-	private async Task RemoveAsync()
-	{
-		// The ids come from enumerating the live query at click time, so the request covers
-		// exactly the items in the batch at that moment.
-		RemoveFulfillmentBatch request = new()
-		{
-			ExpoOrder = ExpoOrder.Id,
-			Id = Id,
-			Items = [.. _viewModel.Select(i => i.ExpoItemId)],
-			Order = ExpoOrder.Order.Id,
-			Station = CurrentStation.Settings.Number
-		};
-		await StateService.RemoveFulfillmentBatchAsync(request);
-		Close();
-	}
-
 	/// <summary>
 	/// The title shows the order name and, only when some items are eligible, the add button. The
-	/// content shows one row per listed item, each with its own remove button. The actions show
-	/// remove-all only when rows exist, and the close button always.
+	/// content shows one row per listed item, each with its own remove button, under a heading for
+	/// its guest. The actions show remove-all only when rows exist, and the close button always.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -216,13 +237,25 @@
         }
         ));
         __builder.AddAttribute(22, "DialogContent", (RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<MudDivider>(23);
+            __builder2.OpenComponent<MudDivider>(22);
             __builder2.CloseComponent();
             {
-                // Enumerating here runs the live query again. Each loop iteration has its own
-                // `item` variable, so every row's callbacks refer to that row.
-                foreach (var item in _viewModel)
+                // Copying here runs the live query once per render, so the rows and the guest
+                // headings always agree. Each loop iteration has its own `item` variable, so every
+                // row's callbacks refer to that row.
+                List<ViewModel> items = [.. _viewModel];
+                string guest = String.Empty;
+                foreach (var item in items)
                 {
+                    // The rows are sorted by guest, so a different guest starts a new group. Items
+                    // without a guest name come first and get no heading.
+                    if (item.Guest != guest)
+                    {
+                        guest = item.Guest;
+                        __builder2.OpenRegion(23);
+                        BuildGuestHeading(__builder2, item.Guest, items.Count(i => i.Guest == item.Guest) > 1);
+                        __builder2.CloseRegion();
+                    }
                     __builder2.OpenComponent<MudMenuItem>(24);
                     __builder2.AddComponentParameter(25, "Class", (object)"py-0");
                     __builder2.AddAttribute(26, "ChildContent", (RenderFragment)((__builder3) => {
@@ -246,16 +279,6 @@
                                 __builder5.OpenComponent<KonStack>(43);
                                 __builder5.AddComponentParameter(44, "Style", "min-width: 170px;");
                                 __builder5.AddAttribute(45, "ChildContent", (RenderFragment)((__builder6) => {
-                                    __builder6.OpenComponent<MudText>(46);
-                                    __builder6.AddComponentParameter(47, "Class", "justify-start");
-                                    __builder6.AddComponentParameter(48, "Typo", (object)Typo.caption);
-                                    __builder6.AddComponentParameter(49, "Style", "font-size: 0.75em;");
-                                    __builder6.AddAttribute(50, "ChildContent", (RenderFragment)((__builder7) => {
-                                        __builder7.AddContent(51, item.Guest);
-                                    }
-                                    ));
-                                    __builder6.CloseComponent();
-                                    __builder6.AddMarkupContent(52, "\n                            ");
                                     __builder6.OpenComponent<MudText>(53);
                                     __builder6.AddComponentParameter(54, "Class", "justify-start");
                                     __builder6.AddComponentParameter(55, "Typo", (object)Typo.body1);
@@ -337,4 +360,38 @@
         ));
         __builder.CloseComponent();
     }
+
+	/// <summary>
+	/// Renders the heading above one guest's rows. The remove button is shown only when
+	/// `canRemove` is set, because for a single row it would repeat that row's own button.
+	/// </summary>
+	private void BuildGuestHeading(RenderTreeBuilder __builder, string guest, bool canRemove)
+	{
+		__builder.OpenComponent<KonStack>(0);
+		__builder.AddComponentParameter(1, "Row", true);
+		__builder.AddComponentParameter(2, "Style", "width: 100%; min-height: 48px; padding: 0 16px;");
+		__builder.AddComponentParameter(3, "AlignItems", (object)AlignItems.Center);
+		__builder.AddComponentParameter(4, "Justify", (object)Justify.SpaceBetween);
+		__builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) => {
+			__builder2.OpenComponent<MudText>(6);
+			__builder2.AddComponentParameter(7, "Typo", (object)Typo.subtitle1);
+			__builder2.AddAttribute(8, "ChildContent", (RenderFragment)((__builder3) => {
+				__builder3.AddContent(9, guest);
+			}
+			));
+			__builder2.CloseComponent();
+			if (canRemove)
+			{
+				__builder2.OpenComponent<StateActionIconButton>(10);
+				__builder2.AddComponentParameter(11, "Icon", (string)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm5 11H7v-2h10v2z\"/>"));
+				// `guest` is a parameter, so each heading's callback keeps its own guest.
+				__builder2.AddComponentParameter(12, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>((object)this, (Func<Task>)(() => RemoveGuestAsync(guest))));
+				__builder2.CloseComponent();
+			}
+		}
+		));
+		__builder.CloseComponent();
+		__builder.OpenComponent<MudDivider>(13);
+		__builder.CloseComponent();
+	}
 }
